Once a column width has been set on the max output analysis control, that column stays fixed and cannot go back to sizing itself. Passing a negative width to SetColumnWidth, which currently throws, should return that column to its designed sizing, so an alignment can be undone without rebuilding the control.

SetColumnWidth switches the column's style to SizeType.Absolute and then writes the requested width over the old one. As its comment says, the middle column otherwise takes 100 percent of the leftover space and the outer columns autosize. Both halves of that arrangement are overwritten and nothing remembers them, so one call fixes the column for as long as the control lives. The constructor runs InitializeComponent and goes straight on to the tooltips, so it keeps no record of the starting layout either.

I will take the sizing mode and width of every column right after InitializeComponent, before anyone can have called SetColumnWidth. They have to be copied into fresh ColumnStyle objects: holding references to the table's own styles would be useless, because those are the very objects that get modified. Hard-coding percent and autosize in the restore path would also work, but it would duplicate the designer's layout and drift from it the next time someone adjusts the table.

For the request itself I prefer a negative width to a separate reset method. Code that aligns columns probably works through IColumnControl, and a new method on this class alone would not be reachable there. A negative value has no valid meaning today: with column 1 set to 140, SetColumnWidth(1, -1) sets Absolute again and then ColumnStyle.Width rejects -1 with an ArgumentOutOfRangeException, leaving the column at 140. With the new behaviour the same call puts column 1 back to Percent and 100. SetColumnWidth(1, 140) still gives Absolute and 140, and zero still counts as a real width.

The restore sits inside the existing col < ColumnCount check, so a column past the end is still ignored whatever the width. It affects only the column asked for; undoing a whole alignment takes one call per column. A test should fix all three columns, restore only the middle one, and check that its style matches the starting one while the outer two stay Absolute. It should then fix the middle column again and restore it a second time, which shows that the remembered values are not themselves overwritten.

@@ -19,9 +19,18 @@
 {
     internal partial class MaxOutputAnalysisControl : UserControl, DalleVex.Components.IConnectableControl, IColumnControl
     {
+        // Copies of the designer's column styles, so that SetColumnWidth can put them back.
+        private readonly ColumnStyle[] designColumnStyles;
+
         public MaxOutputAnalysisControl()
         {
             InitializeComponent();
+            TableLayoutColumnStyleCollection styles = this.tableLayoutPanelFilters.LayoutSettings.ColumnStyles;
+            designColumnStyles = new ColumnStyle[styles.Count];
+            for (int col = 0; col < styles.Count; col++)
+            {
+                designColumnStyles[col] = new ColumnStyle(styles[col].SizeType, styles[col].Width);
+            }
             // The tooltips are attached to the row labels rather than to the editors.
             toolTip1.SetToolTip(this.labelHighpass, UserModelResources.TooltipHpAllResults);
             toolTip1.SetToolTip(this.labelWeighting, UserModelResources.TooltipWeighting);
@@ -115,11 +124,20 @@
         {
             if (col < ColumnCount)
             {
+                ColumnStyle style = this.tableLayoutPanelFilters.LayoutSettings.ColumnStyles[col];
+                if (width < 0)
+                {
+                    // A negative width returns the column to the designer's sizing.
+                    style.SizeType = designColumnStyles[col].SizeType;
+                    style.Width = designColumnStyles[col].Width;
+                    return;
+                }
+
                 // The style is switched to Absolute before Width is set, since the middle column
                 // otherwise takes 100 percent of the leftover space and the outer columns
                 // autosize. Out-of-range columns are ignored.
-                this.tableLayoutPanelFilters.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                this.tableLayoutPanelFilters.LayoutSettings.ColumnStyles[col].Width = width;
+                style.SizeType = SizeType.Absolute;
+                style.Width = width;
             }
         }
         #endregion
